The sale-return tax annexure always gives one row for each combination of party and form type. Someone who wants a single total per party, or one total per form type across all parties, has to add the rows up again outside the query, including the bill counts. Let the caller choose what a row stands for: party and form type as today, party alone, or form type alone. Every row should keep the same set of columns, with the details that no longer apply left empty. Callers that choose nothing must get the rows they get today.

The query has one fixed level of detail. The select list carries ten descriptive party columns plus the form type, and the grouping repeats all eleven expressions without their aliases. Since SQL returns one row per distinct combination of the grouped expressions, a party whose return bills carry two form types always comes back as two rows.

That suits an annexure that lists forms against parties, but the same figures are also natural to read along one axis only: how much a party returned in total, or how much was returned under each form. Today that second step falls on whoever consumes the rows. The sums and the bill count are all additive, so it is possible, but it is work the database does more simply when it is asked the right question.

Take one party with three bills: two under form C with net balances of 1000 and 500, and one under form H with 200. The present lines give two rows for it, C with iBillCount 2 and dNetBalance 1500, and H with iBillCount 1 and dNetBalance 200. Grouped by party alone, the new lines give a single row with iBillCount 3, dNetBalance 1700 and an empty vFormType.

Now add a second party with one form C bill of 300. Today that is a third row. Grouped by form type alone, the new lines give two rows in all: C with iBillCount 3 and dNetBalance 1800, and H with iBillCount 1 and dNetBalance 200. The party columns are empty in both, because such a row no longer belongs to any single party.

I want the choice to be one property with three values, not two booleans for party and form type. Two booleans would allow both to be off, which leaves nothing to group on and would hand GroupBy an empty array. I do not know that the builder copes with that, and a single grand total is not what is being asked for. An enum with PartyAndFormType, Party and FormType makes that state impossible to express.

The default matters most for compatibility. The report that uses this class sets From, Upto and IncludeCashBankParty and then asks for the rows, so it never mentions grouping. PartyAndFormType is the first member of the enum, so it is the value an unset RowGrouping property holds, and that caller still groups on all eleven expressions. The two flags inside initialize are written as "not FormType" and "not Party", so the default turns both on.

The columns that are not grouped on cannot simply vanish from the select list. Rows are mapped onto TaxAnnexureDTO, and how that mapping treats a missing column is something I would rather not depend on. Selecting an empty string under the same alias keeps the shape of the result identical in all three modes. It also matches what the ISNULL calls already produce for a missing value, so a consumer does not meet a new kind of blank.

The grouping needs the opposite treatment. SQL Server accepts a constant in the select list of a grouped query, but it refuses a constant as a GROUP BY expression. A column that is switched off therefore has to be a literal on one side and absent on the other. With two handwritten lists that would mean the same condition in two places, and a mismatch would only show up when the report runs, as a database error or as rows still split on a column that is selected empty.

For that reason I prefer a small helper, AddGroupColumn, which takes the expression and its alias once and decides both sides together. When the column is grouped on, it writes the expression with its alias to the select text and adds the bare expression to the grouping list. Otherwise it writes only the empty literal. The second handwritten list then has no purpose, and neither does the warning that it must be kept in step. The alternative, wrapping the existing blocks in conditions, would need a third list of ten empty literals and would leave the duplication in place.

In the default mode the generated SQL keeps the same columns in the same order and the same grouping expressions. Only the padding around the expressions and the letter case of a couple of ISNULL calls differ, and neither means anything to SQL Server. The helper still uses AppendLine, so the existing split into one entry per line keeps working, and the aggregate lines that follow need no attention. The joins also stay as they are in every mode: the bills still come in through the RIGHT join, so changing the grouping only changes how the same bills are gathered.

One edge case is worth knowing. In party mode an empty vFormType means "all forms together", while in the other two modes it means the bills carry no form type. The value alone does not tell them apart, but the caller picked the mode and so knows which reading applies. I do not want to invent a marker text such as "All", because it would land in a field that otherwise holds real form types. The comment on the property should say that the fields outside the grouping are empty.

A test should run initialize in each mode and look at the SQL built from MainQuery. By default the grouping should hold all eleven expressions. In party mode it should hold the ten party expressions and not SB.vFormType, while the select list still offers an empty vFormType. In form mode it should hold only the form type expression, with ten empty party columns selected. Against a small database, the two-party example above pins the totals, and the iBillCount values should add up to four in every mode. Switching RowGrouping on one instance and calling initialize again is worth a case too, since the grouping list is local to each call and must not carry over.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a query that sums sale-return bills per party ledger and form type for a tax
  * annexure. Each row returns the bill count and totals of product value, discount, tax and net
- * balance, along with the ledger's contact and registration fields. GetBillRegisterItemsData
+ * balance, along with the ledger's contact and registration fields. RowGrouping can instead sum
+ * per party or per form type alone; the fields not grouped on are then empty.
+ * GetBillRegisterItemsData
  * drives the process: initialize replaces _query and sets its columns, joins and grouping. The
  * date and party conditions are then added to that same builder, and the built SQL is mapped to
  * TaxAnnexureDTO rows. The conditions must come after initialize, because it discards the builder
@@ -18,6 +20,17 @@
 
 namespace WELMERIO.Report.DBHelper.Classes.TaxReport
 {
+    /// <summary>
+    /// What one row of the sale-return annexure stands for.
+    /// </summary>
+    enum SaleReturnAnnexureGrouping
+    {
+        // First, so that it is the value of a property nobody has set.
+        PartyAndFormType,
+        Party,
+        FormType
+    }
+
     class SaleReturnTaxAnnexureSQL:FastQueryBase
     {
         protected SelectQueryBuilder _query = new SelectQueryBuilder();
@@ -40,6 +53,12 @@
             set { includeCashParty = value; }
             get { return includeCashParty; }
         }
+
+        /// <summary>
+        /// Defaults to one row per party and form type. With Party the form type is empty in every
+        /// row; with FormType all the party fields are.
+        /// </summary>
+        public SaleReturnAnnexureGrouping RowGrouping { get; set; }
 
         public SaleReturnTaxAnnexureSQL() : base() { }
 
@@ -68,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a descriptive column to the select list and, when rows are grouped on it, to the
+        /// grouping. Otherwise an empty string is selected under the same alias.
+        /// </summary>
+        private static void AddGroupColumn(StringBuilder select, List<string> grouping, bool isGrouped, string expression, string alias)
+        {
+            if (isGrouped)
+            {
+                select.AppendLine(expression + " AS " + alias);
+                grouping.Add(expression);
+            }
+            else
+            {
+                // SQL Server rejects a constant in GROUP BY, so it goes into the select list only.
+                select.AppendLine("'' AS " + alias);
+            }
+        }
+
         public void initialize()
         {
             // A fresh builder drops the columns, joins, grouping and conditions of any earlier
@@ -76,17 +113,20 @@
             _query = new SelectQueryBuilder();
 
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("      ISNULL(GL.vLedgerName,'') AS vLedgerName  ");
-            sb.AppendLine("      ISNULL(GL.vContactName,'') AS vContactName ");
-            sb.AppendLine(" 	 ISNULL(GL.vAddress,'') AS vAddress ");
-            sb.AppendLine(" 	 ISNULL(GL.vCity,'') AS vCity ");
-            sb.AppendLine(" 	 ISNULL(GL.vPhone,'') AS vPhone  ");
-            sb.AppendLine(" 	 ISNULL(GL.vEmail,'') AS  vEmail ");
-            sb.AppendLine(" 	 ISNULL(vProvinceName,'') AS vProvinceName ");
-            sb.AppendLine(" 	 ISNULL(GL.vTIN,'') AS vTIN ");
-            sb.AppendLine(" 	 iSNULL(GL.vCST,'') AS vCST  ");
-            sb.AppendLine(" 	 ISNULL(GL.vPAN,'') AS  vPAN ");
-            sb.AppendLine(" 	 ISNULL(SB.vFormType,'') AS vFormType ");
+            List<string> groupColumns = new List<string>();
+            bool byParty = RowGrouping != SaleReturnAnnexureGrouping.FormType;
+            bool byFormType = RowGrouping != SaleReturnAnnexureGrouping.Party;
+            AddGroupColumn(sb, groupColumns, byParty, "ISNULL(GL.vLedgerName,'')", "vLedgerName");
+            AddGroupColumn(sb, groupColumns, byParty, "ISNULL(GL.vContactName,'')", "vContactName");
+            AddGroupColumn(sb, groupColumns, byParty, "ISNULL(GL.vAddress,'')", "vAddress");
+            AddGroupColumn(sb, groupColumns, byParty, "ISNULL(GL.vCity,'')", "vCity");
+            AddGroupColumn(sb, groupColumns, byParty, "ISNULL(GL.vPhone,'')", "vPhone");
+            AddGroupColumn(sb, groupColumns, byParty, "ISNULL(GL.vEmail,'')", "vEmail");
+            AddGroupColumn(sb, groupColumns, byParty, "ISNULL(vProvinceName,'')", "vProvinceName");
+            AddGroupColumn(sb, groupColumns, byParty, "ISNULL(GL.vTIN,'')", "vTIN");
+            AddGroupColumn(sb, groupColumns, byParty, "ISNULL(GL.vCST,'')", "vCST");
+            AddGroupColumn(sb, groupColumns, byParty, "ISNULL(GL.vPAN,'')", "vPAN");
+            AddGroupColumn(sb, groupColumns, byFormType, "ISNULL(SB.vFormType,'')", "vFormType");
 
             sb.AppendLine(" 	 COUNT(SB.iShowID) AS iBillCount ");
             sb.AppendLine(" 	 SUM(SB.dTotalProductValue) AS  dTotalProductValue");
@@ -104,23 +144,8 @@
             // fields then come out as empty strings through ISNULL.
             _query.AddJoin(JoinType.RIGHT, "SaleReturnBill", "SB","iCrLedgerID",Comparison.Equals,"GL","iLedgerID");
 
-            sb.Length = 0;
-            // The grouping repeats each non-aggregate select expression without its alias, so any
-            // new plain column in the select list needs a matching entry here.
-            sb.AppendLine("      ISNULL(GL.vLedgerName,'') ");
-            sb.AppendLine("      ISNULL(GL.vContactName,'') ");
-            sb.AppendLine(" 	 ISNULL(GL.vAddress,'') ");
-            sb.AppendLine(" 	 ISNULL(GL.vCity,'') ");
-            sb.AppendLine(" 	 ISNULL(GL.vPhone,'') ");
-            sb.AppendLine(" 	 ISNULL(GL.vEmail,'') ");
-            sb.AppendLine(" 	 ISNULL(vProvinceName,'') ");
-            sb.AppendLine(" 	 ISNULL(GL.vTIN,'') ");
-            sb.AppendLine(" 	 iSNULL(GL.vCST,'') ");
-            sb.AppendLine(" 	 ISNULL(GL.vPAN,'') ");
-            sb.AppendLine(" 	 isnull(SB.vFormType,'') ");
-            selectColumnsArr = sb.ToString().Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-
-            _query.GroupBy(selectColumnsArr);
+            // AddGroupColumn has collected the select expressions, without aliases, to group on.
+            _query.GroupBy(groupColumns.ToArray());
         }
         /// <summary>
         /// initialize runs before the conditions on every call, so repeated calls do not pile up
